One list of variables has to serve both the OK and the NG label, yet a print is refused as soon as the chosen template lacks any one of them. A value that belongs on only one of the two labels therefore blocks the other. Callers should be able to say, for a single print, which variable codes the template may lack. The label should then print without those and the caller should be told which were left off. Any other missing variable must still stop the print, and existing calls must behave exactly as they do now.

Print chooses between OkLabelPath and NgLabelPath from the IsOkBatch flag, then walks ltLabelVariables and looks each code up in the opened template. The list is the same whichever template was chosen. When the lookup gives null, the variable's title and code go into lt, and a non-empty lt ends in the "Print failure. Lack of these variables:" exception. So the two templates are in practice forced to carry the same variables, or at least every variable in the list.

That is a sound default, because a label that silently lacks its batch number is worse than no label. It is too strict for a value that makes sense on only one of the two designs, such as a reject reason. Today a caller with such a value has to build a different list per template, or someone has to put a dummy variable in the other template. The information that is missing is simply which absences are expected, and only the caller has it.

I considered dropping the check and skipping whatever the template lacks, but that would turn a misspelt variable in a template into a wrong label on a box. I also considered taking the optional codes in the constructor, next to the list. That is the wrong level: the same helper can print either template, and a reject reason may be absent from the OK label while still being required on the NG one. The tolerance therefore belongs to the single print, where the template is chosen.

So I give Print a second overload with three required parameters: the batch flag, the quantity and the optional codes. The existing method keeps its signature and its default values and passes an empty list on. The caller that I know of in the program uses a bare app.Print(), and that still binds to the method with defaults, since the new one cannot be called without arguments. With no optional codes, every missing variable takes the same route into lt as before, and the message text is built in the same way.

Take a list with code Batch titled 批次 and code Reason titled 原因, and an OK template that holds only Batch. At present Print(true, 1) fills Batch, records 原因[Reason] and throws "Print failure. Lack of these variables:原因[Reason]". With the new overload, Print(true, 1, new[] { "Reason" }) fills Batch, notes 原因[Reason] as left off, prints one label and returns a list with that one entry. The plain Print(true, 1) still throws the same message.

Now suppose the template holds neither variable and only Reason is optional. Batch goes to lt and Reason goes to the other list, so the print still fails, and the message names 批次[Batch] alone. I think that is right: the message should point at what has to be fixed, and an absence the caller already declared acceptable is not part of that. Checking still runs through the whole list, so several required variables that are missing are still reported together.

Optional means that the template may lack the variable, not that the value is ignored. If the template does contain Reason, the lookup is not null and the value is assigned as for any other variable. Codes are compared exactly, so passing "reason" for Reason has no effect and the print is refused as it is today. A slip in the caller's list thus falls on the strict side. I return the names that were left off because otherwise the caller could not tell a full label from a reduced one. They use the same title-and-code form as the error message, so one small helper builds both.

The optional codes are copied into a set before ApplicationClass is created. If the caller passes a lazy sequence that fails while it is read, no label application has been started by then. The return sits inside the try, after FormFeed, so the finally block still calls app.Quit() on the way out, just as it does after an exception.

The header comment says that any missing variable refuses the print, which stops being the whole truth, so it has to mention the exception. Tests need the label application and two templates that differ by one variable. They should pin down four things: the plain call still refuses with the same text, an optional absence prints and is returned, a required absence still refuses alongside an optional one, and an optional variable that the template does have is filled and not reported.

@@ -2,8 +2,10 @@
  * Prints a label through the LabelManager2 automation library by opening one of two template
  * files, filling its form variables from a list and sending it to the printer. The constructor
  * checks that both templates exist under the application's label folder. Print then picks the OK
- * or NG template and refuses to print if any listed variable is missing from it. It quits the
- * label application afterwards in every case.
+ * or NG template and refuses to print if any listed variable is missing from it, unless the
+ * caller named that variable as optional for this print. An optional variable that is missing is
+ * left off the label and reported back to the caller. Print quits the label application
+ * afterwards in every case.
  */
 using LabelManager2;
 using System;
@@ -44,6 +46,21 @@
         /// <param name="PrintQty"></param>
         public void Print(bool IsOkBatch=true, int PrintQty = 1)
         {
+            // Nothing is optional here, so the template must hold every listed variable.
+            Print(IsOkBatch, PrintQty, new List<string>());
+        }
+        /// <summary>
+        /// Prints a label whose template may lack some of the listed variables.
+        /// </summary>
+        /// <param name="IsOkBatch">True for the OK template, false for the NG template</param>
+        /// <param name="PrintQty"></param>
+        /// <param name="OptionalVarCodes">Codes of the variables that the template may lack</param>
+        /// <returns>The optional variables that were left off the label, as Title[Code]</returns>
+        public List<string> Print(bool IsOkBatch, int PrintQty, IEnumerable<string> OptionalVarCodes)
+        {
+            // The codes are read before the label application is started.
+            var optionalCodes = new HashSet<string>(OptionalVarCodes);
+            List<string> ltLeftOff = new List<string>();
             var app = new ApplicationClass();
             try
             {
@@ -52,12 +69,19 @@
                 List<string> lt = new List<string>();
                 foreach (var m in ltLabelVariables)
                 {
-                    // A variable the template lacks is recorded as Title[Code]; for example, code
-                    // Batch with title 批次 gives 批次[Batch]. Checking continues, so all missing
-                    // names are reported in one message.
+                    // Checking continues after a missing variable, so all missing names are
+                    // reported in one message. An optional one is kept in a separate list, which
+                    // does not stop the print.
                     if (doc.Variables.FormVariables.Item(m.VarCode) == null)
                     {
-                        lt.Add(string.Format("{0}[{1}]", m.VarTitle, m.VarCode));
+                        if (optionalCodes.Contains(m.VarCode))
+                        {
+                            ltLeftOff.Add(GetDisplayName(m));
+                        }
+                        else
+                        {
+                            lt.Add(GetDisplayName(m));
+                        }
                         continue;
                     }
                     doc.Variables.FormVariables.Item(m.VarCode).Value = m.VarValue;
@@ -68,6 +92,7 @@
                 }
                 doc.PrintDocument(PrintQty);
                 doc.FormFeed();
+                return ltLeftOff;
             }
             catch
             {
@@ -80,5 +105,13 @@
                 app.Quit();
             }
         }
+        /// <summary>
+        /// Names a variable as Title[Code]; for example, code Batch with title 批次 gives 批次[Batch].
+        /// </summary>
+        /// <param name="m"></param>
+        private static string GetDisplayName(CSLabelVariables m)
+        {
+            return string.Format("{0}[{1}]", m.VarTitle, m.VarCode);
+        }
     }
 }
